When a V5 library symbol is read, its section markers (DRAW, ENDDRAW, $ENDFPLIST, ENDDEF) count only if the line matches exactly. One trailing space after DRAW gives a symbol with no pins or graphics, still reported as parsed. An unrecognised or missing $ENDFPLIST turns the whole drawing section into footprint filters. Whitespace after a marker should not matter, a footprint list should never run past DRAW or ENDDEF, and ENDDEF should always close the symbol, so that nothing after it is read. Well-formed symbols must load as they do now, with the same errors for bad headers and pins.

The weakness sits in how Parse finds the borders between sections. The field loop runs while the raw line differs from "DRAW", the footprint loop runs while it differs from "$ENDFPLIST", and the drawing loop runs while it differs from "ENDDRAW". All of these are plain string comparisons on the untouched line. The opening of the footprint list, by contrast, is recognised from its first token, so the same method is strict about some keywords and probably tolerant about others.

The cost of missing a marker is out of proportion to the cause. If the line is "DRAW " with one trailing space, the field loop does not stop. It tokenises that line, finds that it is neither a field, nor ALIAS, nor $FPLIST, and steps over it. The pin and graphic lines behind it go the same way, until the input runs out.

Take the lines 'DEF R U 0 40 Y N 2 F N', 'DRAW ', one well-formed twelve-token X line, 'ENDDRAW' and 'ENDDEF'. Under the present code the header is read properly, then everything else falls through the field loop. Drawings stays empty, NumAlternates keeps its starting value, and Parse returns true. With the new code the field loop stops at 'DRAW ', the X line reaches SymDrawingBase.Parse, and the pin lands in Drawings, provided the factory can build it.

That true matters, because the V5 loader creates a LibSymbol and decides on the result of Parse whether the symbol is good. The schematics importer then walks Drawings to build the component. A symbol that silently lost its drawing section therefore probably turns into a component without pins, and nothing on the way says so.

The footprint list fails in a louder way. Suppose the lines are '$FPLIST', ' R_*', '$ENDFPLIST ', 'DRAW', one rectangle line, 'ENDDRAW' and 'ENDDEF'. The end marker carries a trailing space, so the loop never sees it and adds everything that follows. Footprints ends up with six entries, among them "DRAW" and "ENDDEF", and Drawings is empty. With the new code Footprints holds just "R_*" and the rectangle line is handed to the drawing factory.

Tolerating whitespace alone would not cure the second case when $ENDFPLIST is absent altogether. So I also want each section to know which markers can legitimately come next. A footprint list ends at its own end marker, at DRAW or at ENDDEF. The field section ends at DRAW or ENDDEF. The drawing section ends at ENDDRAW or ENDDEF. Only $ENDFPLIST is stepped over by the list itself; when the list stops at DRAW or ENDDEF, that line is left for the field loop, which stops on it in turn.

I considered trimming every line once at the top of Parse and leaving the loops alone. That is smaller, but it throws away leading whitespace, and for footprint filters the indentation carries information. Once DRAW ends a footprint list, an indented filter that happens to read "DRAW" has to stay a filter. So IsAtMarker uses TrimEnd only. An indented marker is not recognised today and is still not recognised afterwards, which I accept as the narrower promise.

Another route is to compare the first token, as the $FPLIST branch does. I do not want that for the end markers. A line such as 'DRAW something' would then open the drawing section, which is looser than needed, and the footprint loop deliberately does not tokenise its lines. Comparing the whole line without its trailing whitespace keeps the meaning of a marker as a line of its own.

Since three loops and their follow-up checks all need the same test, I put it in one helper and give the marker texts names. The single long method also hides which section owns the line counter, so I give the header, the fields, the footprint list and the drawings a method each. ParseFieldSection and ParseFootprintList return the index at which reading goes on. The drawing method returns nothing, because no code looks at the counter after it. For the same reason the final step over ENDDEF disappears: it only advanced a local that was never read again.

The drawing loop currently holds the same null check, alternate count and Add call twice, once for a thirteen-token pin and once for everything else. I fold them together. An X line with twelve tokens passes, an X line with thirteen tokens passes if the token at index 11 is of type Name, and any other X line throws ImporterException with the same text as before. Non-pin lines are never subject to that check. Items that come back null are still skipped.

ENDDEF as a hard border has one effect beyond damaged input. Today, in a symbol without DRAW, the field loop runs straight over ENDDEF and would still take an F line or an ALIAS line standing behind it. Now it stops there. The loader probably passes one symbol's lines at a time, so this should rarely show, but it is the right reading of the keyword. In the drawing loop a missing ENDDRAW currently sends ENDDEF to the drawing factory as if it were an item; that no longer happens either.

One consequence deserves to be stated openly. A symbol whose DRAW marker was overlooked never had its pins checked, so a malformed pin inside it went unnoticed. Now that section is really read, and such a pin raises ImporterException just as it does in any other symbol. I think that is correct, because the alternative is to go on dropping the whole section. Missing end markers by themselves remain acceptable and Parse still returns true.

The line numbers in the messages keep their meaning. ParseHeader receives the index of the header line after the leading '#' lines, and the drawing method counts on from the line after DRAW, so both exceptions report the same zero-based position in the list as now. The check for at least ten header tokens stays untouched, and a list that is too short still ends in that exception or in whatever the tokeniser does with it at present.

Tests should pin down the borders first: each of the four markers with a trailing space or tab gives the same symbol as the clean text. Then come a footprint list without its end marker followed by DRAW, one followed directly by ENDDEF, and an indented filter reading "DRAW" that stays in Footprints. An ALIAS line behind ENDDEF must have no effect. Finally, X lines with twelve tokens, with thirteen and a name at index 11, and with eleven cover the merged pin check, the last one expecting the exception and its text.

@@ -5,6 +5,8 @@
  * finally an optional ENDDEF. Each line is split by TokenizeUtils.Tokenise. Field lines go to
  * SymField.Parse, and drawing lines go to SymDrawingBase.Parse, which receives this symbol as the
  * owner of its pins. A short header or a badly formed pin line raises ImporterException.
+ * Section markers are recognised with or without trailing whitespace, and a section whose own end
+ * marker is missing stops at the next marker that can follow it. ENDDEF always closes the symbol.
  */
 using SDKImporter.Common;
 using SDKImporter.Common.Tokenize;
@@ -19,6 +21,11 @@
     /// </summary>
     internal class LibSymbol : SchPrimitive
     {
+        private const string EndFootprintListMarker = "$ENDFPLIST";
+        private const string DrawMarker = "DRAW";
+        private const string EndDrawMarker = "ENDDRAW";
+        private const string EndSymbolMarker = "ENDDEF";
+
         public string KicadVersion { get; set; }
         
         public string SymName { get; set; }
@@ -81,7 +88,8 @@
         /// <summary>
         /// Returns true whenever it finishes, so errors surface only as ImporterException from the
         /// header or a pin line. The local line counter is not passed back, so a caller cannot
-        /// learn how many lines were consumed.
+        /// learn how many lines were consumed. Missing end markers are not an error, and lines
+        /// after ENDDEF are ignored.
         /// </summary>
         public bool Parse(List<string> lines)
         {
@@ -91,6 +99,48 @@
                 lineNbr++;
             }
 
+            ParseHeader(lines, lineNbr);
+            lineNbr = ParseFieldSection(lines, lineNbr + 1);
+
+            // The drawing section is optional; without DRAW the symbol keeps an empty Drawings
+            // list.
+            if (IsAtMarker(lines, lineNbr, DrawMarker))
+            {
+                ParseDrawSection(lines, lineNbr + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given line is one of the markers. Trailing whitespace is ignored, but
+        /// leading whitespace is not, so an indented footprint filter is never taken for a marker.
+        /// Past the end of the list the answer is false.
+        /// </summary>
+        private static bool IsAtMarker(List<string> lines, int lineNbr, params string[] markers)
+        {
+            if (lineNbr >= lines.Count)
+            {
+                return false;
+            }
+
+            string line = lines.SecureGetAt(lineNbr).TrimEnd();
+            foreach (string marker in markers)
+            {
+                if (line == marker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the name, the reference and the flags from the header line.
+        /// </summary>
+        private void ParseHeader(List<string> lines, int lineNbr)
+        {
             // The header needs at least ten tokens. For example, 'DEF R U 0 40 Y N 2 F N' gives
             // Name R, Reference U, Offset 40, pin numbers shown, pin names hidden, two units, not
             // locked and not a power symbol. Token 3 is never read.
@@ -117,13 +167,18 @@
             UnitCount = tokens[7].IntValue;
             Locked = tokens[8].Value == "L";
             PowerSymbol = tokens[9].Value == "P";
-
-            lineNbr++;
-
+        }
+
+        /// <summary>
+        /// Reads the field, alias and footprint-list lines and returns the index of the DRAW or
+        /// ENDDEF line that ends them, or the line count if there is none.
+        /// </summary>
+        private int ParseFieldSection(List<string> lines, int lineNbr)
+        {
             // see F line
-            while (lineNbr < lines.Count && lines.SecureGetAt(lineNbr) != "DRAW")
-            {
-                tokens = TokenizeUtils.Tokenise(lines.SecureGetAt(lineNbr));
+            while (lineNbr < lines.Count && !IsAtMarker(lines, lineNbr, DrawMarker, EndSymbolMarker))
+            {
+                List<Token> tokens = TokenizeUtils.Tokenise(lines.SecureGetAt(lineNbr));
                 if (tokens.SecureGetAt(0).Value.StartsWith("F"))
                 {
                     SymField field = SymField.Parse(KicadVersion, tokens);
@@ -169,94 +224,73 @@
                 }
                 else if (tokens.SecureGetAt(0).Value == "$FPLIST")
                 {
+                    lineNbr = ParseFootprintList(lines, lineNbr + 1);
+                }
+                else
+                {
                     lineNbr++;
-                    Footprints = new List<string>();
-                    // Footprint filter lines are taken whole and trimmed rather than tokenized, up
-                    // to $ENDFPLIST or the end of the list.
-                    while (lineNbr < lines.Count && lines.SecureGetAt(lineNbr) != "$ENDFPLIST")
+                }
+            }
+
+            return lineNbr;
+        }
+
+        /// <summary>
+        /// Reads the footprint filters that follow $FPLIST and returns the index of the first line
+        /// after the list.
+        /// </summary>
+        private int ParseFootprintList(List<string> lines, int lineNbr)
+        {
+            Footprints = new List<string>();
+            // Footprint filter lines are taken whole and trimmed rather than tokenized. DRAW and
+            // ENDDEF end the list too, so a missing $ENDFPLIST does not swallow the drawings.
+            while (lineNbr < lines.Count
+                   && !IsAtMarker(lines, lineNbr, EndFootprintListMarker, DrawMarker, EndSymbolMarker))
+            {
+                Footprints.Add(lines.SecureGetAt(lineNbr).Trim());
+                lineNbr++;
+            }
+
+            // Only the list's own end marker is consumed; DRAW and ENDDEF are left to the caller.
+            return IsAtMarker(lines, lineNbr, EndFootprintListMarker) ? lineNbr + 1 : lineNbr;
+        }
+
+        /// <summary>
+        /// Reads the drawing items that follow DRAW, up to ENDDRAW, ENDDEF or the end of the list.
+        /// </summary>
+        private void ParseDrawSection(List<string> lines, int lineNbr)
+        {
+            while (lineNbr < lines.Count && !IsAtMarker(lines, lineNbr, EndDrawMarker, EndSymbolMarker))
+            {
+                List<Token> tokens = TokenizeUtils.Tokenise(lines.SecureGetAt(lineNbr));
+                /*
+                    X PinName PinNumber Px Py PinLength Orientation PinNameSize PinNumberSize Unit Alternate PinElectricalType PinShape
+                 */
+                // The pin shape is optional, so a pin has twelve tokens, or thirteen if the one at
+                // index 11 is a name.
+                if (tokens.SecureGetAt(0).Value == "X"
+                    && tokens.Count != 12
+                    && !(tokens.Count == 13 && tokens.SecureGetAt(11).Type == TokenType.Name))
+                {
+                    throw new ImporterException($"{Name} invalid pin def {lineNbr}:{lines.SecureGetAt(lineNbr)}");
+                }
+
+                SymDrawingBase drawing = SymDrawingBase.Parse(KicadVersion, tokens, this);
+
+                // Items the factory cannot build come back null and are skipped, so an unknown or
+                // short drawing line does not stop the parse.
+                if (drawing != null)
+                {
+                    if (drawing.AlternateNumber > NumAlternates)
                     {
-                        Footprints.Add(lines.SecureGetAt(lineNbr).Trim());
-                        lineNbr++;
+                        NumAlternates = drawing.AlternateNumber;
                     }
 
-                    // The end marker is consumed only if it is present, so a list cut off at the
-                    // end of the input keeps what was read.
-                    if (lineNbr < lines.Count && lines.SecureGetAt(lineNbr) == "$ENDFPLIST")
-                    {
-                        lineNbr++;
-                    }
-                }
-                else
-                {
-                    lineNbr++;
-                }
-            }
-
-            // The drawing section is optional; without DRAW the symbol keeps an empty Drawings
-            // list.
-            if (lineNbr < lines.Count && lines.SecureGetAt(lineNbr) == "DRAW")
-            {
+                    Drawings.Add(drawing);
+                }
+
                 lineNbr++;
-                while (lineNbr < lines.Count && lines.SecureGetAt(lineNbr) != "ENDDRAW")
-                {
-                    tokens = TokenizeUtils.Tokenise(lines.SecureGetAt(lineNbr));
-                    /*
-                        X PinName PinNumber Px Py PinLength Orientation PinNameSize PinNumberSize Unit Alternate PinElectricalType PinShape
-                     */
-                    if ((tokens.SecureGetAt(0).Value == "X") && (tokens.Count != 12))
-                    {
-                        if (tokens.Count == 13 && tokens.SecureGetAt(11).Type == TokenType.Name)
-                        {
-                            SymDrawingBase drawing = SymDrawingBase.Parse(KicadVersion, tokens, this);
-
-                            // Items the factory cannot build come back null and are skipped, so an
-                            // unknown or short drawing line does not stop the parse.
-                            if (drawing != null)
-                            {
-                                if (drawing.AlternateNumber > NumAlternates)
-                                {
-                                    NumAlternates = drawing.AlternateNumber;
-                                }
-
-                                Drawings.Add(drawing);
-                            }
-                        }
-                        else
-                        {
-                            throw new ImporterException($"{Name} invalid pin def {lineNbr}:{lines.SecureGetAt(lineNbr)}");
-                        }
-                    }
-                    else
-                    {
-                        SymDrawingBase drawing = SymDrawingBase.Parse(KicadVersion, tokens, this);
-
-                        if (drawing != null)
-                        {
-                            if (drawing.AlternateNumber > NumAlternates)
-                            {
-                                NumAlternates = drawing.AlternateNumber;
-                            }
-
-                            Drawings.Add(drawing);
-                        }
-                    }
-
-                    lineNbr++;
-                }
-
-                if (lineNbr < lines.Count && lines.SecureGetAt(lineNbr) == "ENDDRAW")
-                {
-                    lineNbr++;
-                }
-            }
-
-            // ENDDEF is consumed if present, and its absence is not an error.
-            if (lineNbr < lines.Count && lines.SecureGetAt(lineNbr) == "ENDDEF")
-            {
-                lineNbr++;
-            }
-
-            return true;
+            }
         }
     }
 }
